A caller that sends a character to a decoration object can either let it pick the nearest free entry point or hand over a raw position. There is no way to ask for one particular entry point, and a raw position is never tied to an entry, so it is not treated as one that can be occupied. Let callers optionally state which entry point they prefer. It should be used whenever it is free, with the nearest free one as the fallback. An explicit position still comes first, queue-based objects keep their own order, and existing callers see no difference.

Today `Param` carries two things: the object and an optional `Offset`. With no offset, a pass through the routine asks `_GetNearEntryPoint` for a target, and the character's own position decides the result. With an offset, the routine copies that value into `entryPoint`, clears `Offset` and goes there. A caller that cares which side of an object the character arrives at therefore has only a coordinate to work with.

The coordinate is a poor stand-in for an entry point. The branch that consumes it stores a position and nothing else, so the trip has no entry index behind it. The header describes resets that happen when the chosen entry turns busy, and a trip with no chosen entry has nothing for those to look at. The offset is also good for the first trip only, so any retry falls back to plain distance. `Halloween15Stage` already passes a point this way, so callers do want a say in the target.

What I want is a preference expressed as an index into the object's entry points, held in `Param` next to `Offset`. An index fits better than a position because `IsBusyByEntryPoint` takes one, so the choice can be checked before the run starts, and recording it in `entryPointIndex` makes the trip look like any nearest-point trip to the rest of the state. I considered matching an incoming `Offset` against the entry list to recover an index, but that would quietly alter trips for callers that pass a position today, and comparing floats to find an entry is fragile.

The selection goes into a small `_GetEntryPoint`, which tries the preferred entry if one was given and otherwise hands over to `_GetNearEntryPoint`. The routine calls it in the same place and treats false the same way, so the no-use path is still reached when no entry can be chosen. I keep the nearest search separate instead of threading the preference through its distance comparison, since the preferred entry is not a matter of distance at all.

Both selectors need the same preconditions: the object exists, is not entirely busy, and is ready. I move those into `_CanChooseEntryPoint`, evaluated in the order the nearest search uses now. With no preference the new wrapper goes straight to the nearest search, so the same questions are asked of the object in the same order. With a preference that fails, the preconditions are asked a second time by the fallback; they are presumably plain queries, so that should cost little.

Take an object without a queue whose entries are at (1, 0, 0) and (5, 0, 0), both free, and a character standing at the object's own position. The nearest entry is index 0, and that is what the present code picks. With a preference of 1, the new code sets `entryPoint` to (5, 0, 0) and `entryPointIndex` to 1. Passing (5, 0, 0) as an offset reaches the same spot today, but without an index being recorded by that branch.

Now let entry 1 be occupied in the same setup. `_GetPreferredEntryPoint` returns false before it touches `entryPointIndex`, and the nearest search picks index 0, exactly as if no preference had been given. A preference of 2 or of -1 ends the same way, because the range check stands ahead of the busy check and the array is never read out of bounds. I prefer falling back to failing there: decoration objects may differ in how many entries they have, and a wish that cannot be met should not stop the character from using the object.

Queue-based objects need care. Letting a caller name a later point would let a character step around the order the queue relies on, so the preference is ignored when `UsedQueueSystem` is true and the existing search decides. When both an offset and a preference are given, the offset still wins the first trip, since that branch comes first. Unlike the offset, the preference is not cleared, so a retry looks at it again; if the entry has become free in the meantime the character heads for it, and if not it takes the nearest.

Compatibility rests on the constructor. The new argument comes last and defaults to null, so calls that pass only the object, the object with null, or the object with a point all still compile and mean what they mean now. I avoid a separate overload taking an index, because a bare null as second argument could then become ambiguous. The header comment also has to mention the preference, as its account of how a target is picked would otherwise be incomplete.

A test should pin the selection: a free preferred entry wins over a nearer one and its index is recorded, while a busy, negative or too large index gives the nearest free entry. It should also check that a queue-based object yields the same entry with and without a preference, that an offset takes the first trip ahead of the preference, and that leaving the preference out gives today's choice.

@@ -1,7 +1,8 @@
 /*
  * Moves a character to a decoration object and tries to use it. Routine checks the object,
  * reserves it with AquireGotoDecoparts, which OnFinished releases, and then loops. Each pass takes
- * the given offset or the nearest free entry point and runs there. It retries if that point became
+ * the given offset, else the preferred entry point while it is free, else the nearest free entry
+ * point, and runs there. It retries if that point became
  * busy and breaks once the character is adjusted onto it. An abort request runs _AbortRoutine. The
  * immediate actions reset the move if the chosen entry turns busy while the character is on its
  * last linear leg, or at any moment for queue-based objects.
@@ -20,10 +21,18 @@
 		/// </summary>
 		public Vector3? Offset;
 
-		public Param(ObjectManager obj, Vector3? offset = null)
+		/// <summary>
+		/// Optional index of the entry point to prefer. It is looked at again on every trip; while
+		/// it is busy or out of range, the nearest free entry point is used instead. Queue-based
+		/// objects ignore it.
+		/// </summary>
+		public int? EntryPointIndex;
+
+		public Param(ObjectManager obj, Vector3? offset = null, int? entryPointIndex = null)
 		{
 			Obj = obj;
 			Offset = offset;
+			EntryPointIndex = entryPointIndex;
 		}
 	}
 
@@ -60,11 +69,7 @@
 	private bool _GetNearEntryPoint(out Vector3 entryPoint)
 	{
 		entryPoint = Vector3.zero;
-		if (decoparts == null || decoparts.IsAllBusy())
-		{
-			return false;
-		}
-		if (!decoparts.IsReady())
+		if (!_CanChooseEntryPoint())
 		{
 			return false;
 		}
@@ -105,6 +110,42 @@
 		return true;
 	}
 
+	private bool _CanChooseEntryPoint()
+	{
+		return decoparts != null && !decoparts.IsAllBusy() && decoparts.IsReady();
+	}
+
+	private bool _GetPreferredEntryPoint(int index, out Vector3 entryPoint)
+	{
+		entryPoint = Vector3.zero;
+		// A preference must not jump the queue, so queue-based objects always use the normal search.
+		if (!_CanChooseEntryPoint() || decoparts.UsedQueueSystem())
+		{
+			return false;
+		}
+		Vector3[] epList = decoparts.GetEntryPoints();
+		if (index < 0 || index >= epList.Length || decoparts.IsBusyByEntryPoint(index))
+		{
+			return false;
+		}
+		entryPoint = epList[index];
+		entryPointIndex = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Chooses the target of one trip: the preferred entry point if it can be used, otherwise the
+	/// nearest free one.
+	/// </summary>
+	private bool _GetEntryPoint(int? preferredIndex, out Vector3 entryPoint)
+	{
+		if (preferredIndex.HasValue && _GetPreferredEntryPoint(preferredIndex.Value, out entryPoint))
+		{
+			return true;
+		}
+		return _GetNearEntryPoint(out entryPoint);
+	}
+
 	public override IEnumerator Routine(object param_, bool resumed)
 	{
 		Param param = (Param)param_;
@@ -145,7 +186,7 @@
 				entryPoint = param.Offset.Value;
 				param.Offset = null;
 			}
-			else if (!_GetNearEntryPoint(out entryPoint))
+			else if (!_GetEntryPoint(param.EntryPointIndex, out entryPoint))
 			{
 				UnregisterMoveTarget();
 				RunAsyncAndBlockedResume(_NoUseRoutine());
